Damage taken by a car is governed by one shared damage modifier and one shared invulnerable switch. Anything temporary has to overwrite that shared value and put back what it found, so two overlapping effects undo each other: one can end early, or its strength can stay on the car for good.

We want several temporary effects to act on the same car at once, each with its own damage multiplier and, if wanted, invulnerability, and each ending without disturbing the rest. An effect whose owner is destroyed must stop counting. Code that uses the existing modifier and switch must keep working as it does.

The damage a car takes is worked out in CalculteDamage. It returns 0 when the invulnerable field is true, and otherwise multiplies the raw damage by damageModifier and hackDamageModifier. ApplyDamage asks the same field again and returns at once when it is true or the module is dead. Both damageModifier and invulnerable are plain public fields with no notion of who set them, and that is the root of the trouble.

A public number works well for a value configured once per car. It works badly for something that comes and goes, because the only way to apply a temporary change is to remember the old value, write a new one and restore the old one later. I know the extra damage power-up starts this way: it keeps the enemy's damageModifier as its original value. That is sound only while nothing else touches the field between the start and the end of the effect.

Take damageModifier at 1 and hackDamageModifier at 1. Effect A remembers 1 and writes 2. Effect B begins while A runs, remembers 2 and multiplies up to 3. When A ends it writes 1 back, so B is silently cancelled and a hit of 10 costs 10 instead of 15. When B ends it writes back the 2 it remembered, and from then on every hit of 10 costs 20 with no effect running at all. Neither piece of code is wrong by itself; the shared slot is.

The switch has the same flaw with fewer values. If two effects both set invulnerable to true and the first to finish sets it to false, the second has lost its protection while it still believes it is active. On a car with 100 life, a calculated hit of 25 then passes the check in ApplyDamage and leaves 75, although one of the two effects should still be shielding it.

So the module should hold the temporary effects itself, one entry per source, and combine them when damage arrives. SetDamageEffect takes the source, its modifier and whether it also grants invulnerability; RemoveDamageEffect takes the source alone. Nobody has to remember a previous value, because ending an effect only drops that source's entry. In the example above, a hit of 10 costs 30 while both run, 15 once only A is gone and 10 once both are gone, in whichever order they finish.

I considered turning damageModifier into a property that records its writers, but an assignment carries no identity, so it could not tell A's restore from B's start. A counter for invulnerability would fix half of the problem and would bring its own failure: one missed decrement and the car is immortal. Keying by source makes setting twice harmless, since the second call replaces the first, and makes removing twice harmless as well.

The existing fields stay public with the same defaults and meaning. Player code sets invulnerable directly, and that must go on working, so the field is the first thing IsInvulnerable looks at. Likewise the combined modifier starts from damageModifier. With no effects set, GetTotalDamageModifier returns exactly that field, and the product in CalculteDamage has the same factors in the same order as now, so not even the rounding moves.

Effects must enter the calculation only in CalculteDamage. Weapons work out their damage there first and then pass it to ApplyDamage as already calculated; if ApplyDamage multiplied by the effects too, a doubled hit from a weapon would be quadrupled. What ApplyDamage does need is the wider invulnerability test, because an already calculated amount would otherwise get past an effect that grants protection. Both methods therefore ask IsInvulnerable, which keeps them from disagreeing.

I also keep the effects out of hackDamageModifier. The floating labels divide the shown damage by HackDamageModifier, so anything folded into that factor would vanish from the label. A power-up that doubles damage should be seen to double it, so its multiplier belongs beside damageModifier and not in the hidden one.

An owner can disappear without cleaning up, for instance when a power-up object is destroyed in the middle of its effect. Its entry must not haunt the car. The source is a Unity Object, whose comparison with null is true once it has been destroyed, so both reading loops skip such entries, and every set or remove call sweeps them out of the list. A null source falls under the same rule and never counts. A source that is merely disabled still counts, and the comment on the setter says when an effect ends so that nobody expects otherwise.

A modifier of 0 is not the same as invulnerability, which is why the flag is a separate argument. With 0, CalculteDamage yields 0 but ApplyDamage does not return early, so the hit still goes through as one that takes nothing; with the flag, ApplyDamage ignores it entirely. I do not clamp negative modifiers, since damageModifier is not clamped either and a different rule for the two would surprise people. The caller must also pass the same object to both calls: a component and its game object are different sources.

Some comments have to follow the behaviour. The class summary states the damage formula and must include the effects. SetLife is described as working whatever invulnerable says, which reads as if only the field mattered; it ignores protection from effects just as well, and the comment should say so. The two public fields deserve a remark steering temporary changes to the new calls, or the next power-up will probably copy the save and restore habit. Moving the present power-ups over is separate work; until then they still overwrite the field among themselves, but they combine properly with effects set the new way.

Tests should pin down the overlap first: two sources with 2 and 1.5, a raw hit of 10, both orders of ending, and exactly 10 at the end. Next, two invulnerable sources where removing one still blocks a hit, both raw and already calculated, and removing the second lets it through. Setting the same source twice must leave only the latter value. Destroying a source must end its effect without a remove call. Last, a module with no effects should give the same CalculteDamage result for a damageModifier other than 1 as it does today.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Health of a car or a destructible object. Life stays between 0 and maxLife; it starts full.
-/// Effective damage is the raw damage times damageModifier and HackDamageModifier, and none while
+/// Effective damage is the raw damage times damageModifier, the modifier of every damage effect (see
+/// SetDamageEffect) and HackDamageModifier, and none while the module or one of those effects is
 /// invulnerable. Weapons work it out first with CalculteDamage (their hit part's own modifier then
 /// applies on top) and pass it to ApplyDamage already calculated.
 /// </summary>
@@ -18,6 +20,8 @@
 	public event KillHandler OnKill;
 
 	public float maxLife = 100f;
+	// The module's own modifier and switch. Temporary changes should go through SetDamageEffect, so
+	// that ending one leaves the others alone.
 	public float damageModifier = 1f;
 	public bool invulnerable;
 
@@ -25,6 +29,17 @@
 	[SerializeField] private float hackDamageModifier = 1f;
 
 	private float life;
+
+	// What one source currently does to the damage taken.
+	private class DamageEffect
+	{
+		public Object source;
+		public float modifier;
+		public bool invulnerable;
+	}
+
+	// At most one per source. Those whose source was destroyed no longer count.
+	private readonly List<DamageEffect> damageEffects = new List<DamageEffect>();
 
 	public float HackDamageModifier
 	{
@@ -46,6 +61,25 @@
 		return maxLife > 0f ? Mathf.Clamp01(life / maxLife) : 0f;
 	}
 
+	/// <summary>
+	/// True while the invulnerable field is set or a damage effect grants invulnerability.
+	/// </summary>
+	public bool IsInvulnerable()
+	{
+		if (invulnerable)
+		{
+			return true;
+		}
+		for (int i = 0; i < damageEffects.Count; i++)
+		{
+			if (damageEffects[i].invulnerable && damageEffects[i].source != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool IsDead()
 	{
 		return life <= 0f;
@@ -53,11 +87,11 @@
 
 	public float CalculteDamage(float _damage, GameObject _source, Vector3 _point, Vector3 _directionToShooter, DamageTypes _type)
 	{
-		if (invulnerable)
+		if (IsInvulnerable())
 		{
 			return 0f;
 		}
-		return _damage * damageModifier * hackDamageModifier;
+		return _damage * GetTotalDamageModifier() * hackDamageModifier;
 	}
 
 	/// <summary>
@@ -68,7 +102,7 @@
 	/// </summary>
 	public void ApplyDamage(float _damage, GameObject _killer, Transform _hitPart, Vector3 _point, Vector3 _normal, bool _calculate, DamageTypes _type)
 	{
-		if (invulnerable || IsDead())
+		if (IsInvulnerable() || IsDead())
 		{
 			return;
 		}
@@ -80,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// Sets life whatever invulnerable says; raises the events when it changes.
+	/// Sets life even while IsInvulnerable is true; raises the events when it changes.
 	/// </summary>
 	public void SetLife(float _life, GameObject _killer, Transform _hitPart, Vector3 _point, Vector3 _normal, DamageTypes _type)
 	{
@@ -104,6 +138,40 @@
 		SetLife(_max, _source, null, Vector3.zero, Vector3.zero, DamageTypes.NONE);
 	}
 
+	/// <summary>
+	/// Puts a temporary effect of _source on the damage taken, in place of any it set before. The
+	/// modifiers of all sources multiply. The effect lasts until RemoveDamageEffect is called with
+	/// the same object or that object is destroyed.
+	/// </summary>
+	public void SetDamageEffect(Object _source, float _modifier, bool _invulnerable)
+	{
+		RemoveDamageEffect(_source);
+		DamageEffect effect = new DamageEffect();
+		effect.source = _source;
+		effect.modifier = _modifier;
+		effect.invulnerable = _invulnerable;
+		damageEffects.Add(effect);
+	}
+
+	public void RemoveDamageEffect(Object _source)
+	{
+		// Effects of destroyed sources are swept out on the way.
+		damageEffects.RemoveAll(effect => effect.source == null || effect.source == _source);
+	}
+
+	private float GetTotalDamageModifier()
+	{
+		float total = damageModifier;
+		for (int i = 0; i < damageEffects.Count; i++)
+		{
+			if (damageEffects[i].source != null)
+			{
+				total *= damageEffects[i].modifier;
+			}
+		}
+		return total;
+	}
+
 	private void ChangeLife(float _life, GameObject _killer, Transform _hitPart, Vector3 _point, Vector3 _normal, DamageTypes _type)
 	{
 		float oldLife = life;
